Several of the start-up tests each walk through independent scenarios in one go: the saved profile and the team data, the level table, the server settings over several runs, and the news panel when offline, fresh and stale. The first failed assertion hides everything after it, and later scenarios lean on state left by earlier ones.

Each scenario should stand alone and fail under a name that says what broke. Every existing check must stay. The level boundary at 1350 XP and the rule that fresh news is not replaced should also be pinned down.

The tests I am looking at are correct in what they assert but too coarse in how they are grouped. StartUpLoadsTheSavedProfileAndRegistersTheTeams checks credits, XP, used codes and a setting, then goes straight on to the practice team. If the credits are wrong, nobody learns whether the teams registered, because xUnit stops a fact at its first failed assertion.

The server settings fact is worse, because its parts are chained. It downloads once, plants an older value and saves it, restarts, waits for the newer value, then deletes the saved file and restarts again. The last part answers a separate question, whether settings come back with no profile at all, yet it is only reached if the override of the older value works first.

The news panel fact has the same shape with three worlds in it. It starts with no cached copy and an unreachable file, calls EngineHost.Reset, seeds a fresh copy and pages through it, then resets again and winds the download time back by 120 minutes. The stale part never writes the cached text itself; it only sets the time. Whether an old copy is really present at that point depends on whether the engine reset keeps preferences, which the fact does not state.

So I want one fact per scenario, each arranging everything it needs. xUnit builds a new instance of the class for each fact and each theory row, and the class probably clears its world at that point. I still have to check that this covers preferences and saved files, since the separated scenarios depend on it.

The alternative is to keep the long facts and collect failures, or to order the tests so that one can continue from another. Collecting failures does not help when the next step needs the previous one to have worked, and ordered tests keep the hidden dependency while making it harder to see. Small arrangement helpers cost a few repeated start-ups but leave each fact readable by itself.

For start-up, the existing arrangement becomes a helper, StartUp, with its body as it is: save the profile, write the squad file with the extra row, run the script, point TeamsData at the file and wait for the team database. Two facts call it, one for the profile and one for the teams. I keep the saved profile in both, because I do not want to change what the team loading starts from while I am only separating the checks.

For the level table, LoadLevels holds the bundled data file, the unreachable address and the wait for PlayerData.level.loaded. The display fact still creates the Level text before the table object, so it still covers a label that exists before the data does. That label now arrives through its own Run call, which should behave the same as long as objects persist between calls.

The XP lookups suit a theory, because each is one input and one output. Today 1349 is expected to give level 5, and 1000 is expected to be 350 short of the next level. Together those place the next threshold at 1350, but nothing asks about 1350 itself. A lookup that compared with a strict "greater than" only at that row would still return 5 for 1349 and pass; with the new row, 1350 must give 6 and the slip shows.

The same boundary can be seen from the other side, so I also expect GetXPToNextLevel(1349) to be 1. The checks at the top of the table stay together: 50000 XP leaves 0 to go, and level 20 asks for 10450. Those two form a single statement about running off the end of the table, so the tuple comparison can remain as it is.

For the settings, DownloadSettings is the shared first run. One fact checks what is kept in preferences, one plants the older "1" and expects "4821" after a restart, and one restarts without a profile and expects 4821. In the last of these no save has been made by the test itself, so the profile file may not exist. I delete it only when it is there, so that the arrangement does not depend on whether start-up happens to write one.

For the news, the key and the cached text become constants, since three facts now share them, and the minute count gets a small function. OpenMenuWithCachedNews takes an age in minutes and writes both the text and the time before running the menu script. With 0 the stored time is the present minute; with 120 it is two hours earlier, and the old text is definitely there to be replaced. That closes the gap in the stale scenario whatever the engine reset does.

The fresh scenario also deserves a firmer check. At present the panel runs two frames before the test looks at it, and the stored copy is compared after paging with no further frames in between. A download wrongly started on a fresh copy could easily land later and go unnoticed. I let about twenty more paced frames pass, then expect "First\n" still on the panel and the cached text still in preferences. That cannot prove no request was made, but it does catch one whose answer arrives in that window.

One timing detail needs care in the stale fact. Its last assertion accepts a download time between now and now + 1, so now has to be taken before the menu opens. I read it first and let the helper compute its own moment. If a minute turns over between the two readings, the copy is 119 minutes old by the first reading, which should still be far from fresh, and the accepted range is no wider than before.

What has to hold at the end is that every value asserted today is still asserted somewhere. The first article and its hidden link move to the fresh fact, while paging keeps its sequence through the second and third articles and back, along with the comparison of the stored copy. The cost is more start-ups, mostly from the six theory rows each loading the table, and I accept that for failures that name the scenario and the input.

@@ -31,8 +31,8 @@
             ServerSettings.settings = new Dictionary<string, string>();
         }
 
-        [Fact]
-        public void StartUpLoadsTheSavedProfileAndRegistersTheTeams()
+        // A start-up on a saved profile, run until the teams are registered.
+        static void StartUp()
         {
             SaveProfile();
             // a squad row with a blank number is left out
@@ -42,11 +42,24 @@
             Program.Script("stubs/Player/teams.txt");
             Run("set Teams TeamsData dataFile file:" + squad);
             Until(() => MasterList.teamDatabase != null);
+        }
+
+        [Fact]
+        public void StartUpLoadsTheSavedProfile()
+        {
+            StartUp();
 
             Assert.Equal(250, PlayerData.credits);
             Assert.Equal(1000, PlayerData.xpa.GetXP());
             Assert.Equal(new[] { "WELCOME-100" }, PlayerData.codesUsed_new);
             Assert.Equal("77", ServerSettings.settings["fmo"]);
+        }
+
+        [Fact]
+        public void StartUpRegistersTheTeams()
+        {
+            StartUp();
+
             Team practice = MasterList.GetTeam(23);
             Assert.Equal("Practice Blues", practice.info.name);
             Assert.Equal(11, practice.info.cricketers.Count);
@@ -57,38 +70,71 @@
             Assert.Null(MasterList.GetTeam(99));
         }
 
-        [Fact]
-        public void LevelTableFallsBackToTheBundledFileAndGivesTheLevelForAnXPTotal()
-        {
-            // the level shown in the menu waits for the table
-            PlayerData.xpa.AddToXP(new List<XPAccumulate> { new XPAccumulate(1000, "Match", 1, 0) });
-            Run("new Level Text GetLevelDisplay", "new Levels DownloadLevelData",
+        // The level table with its download out of reach, so that the bundled file is used.
+        static void LoadLevels()
+        {
+            Run("new Levels DownloadLevelData",
                 "set Levels DownloadLevelData dataFile file:001_Provider/data/leveling.csv",
                 "set Levels DownloadLevelData url \"" + new Uri(Path.Combine(Dir, "none.csv")).AbsoluteUri + "\"");
             Until(() => PlayerData.level.loaded);
+        }
+
+        [Fact]
+        public void LevelDisplayWaitsForTheTableWhichFallsBackToTheBundledFile()
+        {
+            // the level shown in the menu waits for the table
+            PlayerData.xpa.AddToXP(new List<XPAccumulate> { new XPAccumulate(1000, "Match", 1, 0) });
+            Run("new Level Text GetLevelDisplay");
+            LoadLevels();
             Frames(1);
             Assert.Equal("5", Text("Level"));
-
+        }
+
+        [Theory]
+        [InlineData(99, 0)]
+        [InlineData(100, 1)]
+        [InlineData(1349, 5)]
+        [InlineData(1350, 6)]
+        [InlineData(10450, 19)]
+        [InlineData(50000, 19)]
+        public void LevelTableGivesTheLevelForAnXPTotal(int xp, int level)
+        {
+            LoadLevels();
+            Assert.Equal(level, PlayerData.level.GetLevelForXP(xp));
+        }
+
+        [Fact]
+        public void XPToTheNextLevelEndsAtTheTopLevel()
+        {
+            LoadLevels();
             LevelXP l = PlayerData.level;
-            Assert.Equal(0, l.GetLevelForXP(99));
-            Assert.Equal(1, l.GetLevelForXP(100));
-            Assert.Equal(5, l.GetLevelForXP(1349));
             Assert.Equal(350, l.GetXPToNextLevel(1000));
-            Assert.Equal(19, l.GetLevelForXP(10450));
-            Assert.Equal(19, l.GetLevelForXP(50000));
+            Assert.Equal(1, l.GetXPToNextLevel(1349));
             Assert.Equal((0, 10450), (l.GetXPToNextLevel(50000), l.GetLevelXPReqd(20)));
         }
 
-        [Fact]
-        public void ServerSettingsAreKeptInPrefsAndRestoredWhenTooSoonToDownloadAgain()
+        // A first run, which downloads the server settings.
+        static void DownloadSettings()
         {
             Run("new Advertisement SCAdvertisement");
             Until(() => ServerSettings.settings.ContainsKey("fmo"));
+        }
+
+        [Fact]
+        public void DownloadedServerSettingsAreKeptInPrefs()
+        {
+            DownloadSettings();
 
             Assert.Equal(4821, ServerSettings.GetInt(ServerSettings.FLYMOB));
             Assert.Equal("true", PlayerPrefs.GetString(ServerSettings.TORLARA));
             Assert.Equal(3, PlayerPrefs.GetInt("ServerSettingVersion"));
             Assert.Equal(2, ServerSettings.GetInt(ServerSettings.COINSMULTIPLIER));
+        }
+
+        [Fact]
+        public void ServerSettingsInPrefsReplaceAnOlderSavedValue()
+        {
+            DownloadSettings();
 
             // A new run within ten minutes, with an older value in the saved profile.
             ServerSettings.settings["fmo"] = "1";
@@ -96,9 +142,15 @@
             Restart();
             Run("new Advertisement SCAdvertisement");
             Until(() => ServerSettings.settings["fmo"] == "4821");
-
-            // and with no saved profile
-            File.Delete(SaveLoad.filePath);
+        }
+
+        [Fact]
+        public void ServerSettingsAreRestoredWithNoSavedProfile()
+        {
+            DownloadSettings();
+
+            // A new run within ten minutes, with no saved profile.
+            if (File.Exists(SaveLoad.filePath)) File.Delete(SaveLoad.filePath);
             Restart();
             Run("new Advertisement SCAdvertisement");
             Until(() => ServerSettings.GetInt(ServerSettings.FLYMOB) == 4821);
@@ -130,26 +182,51 @@
             Assert.NotNull(EngineHost.Find("Canvas/News"));
         }
 
-        [Fact]
-        public void NewsPanelShowsAFreshCachedCopyPagesItAndDownloadsWhenStale()
-        {
-            string key = "newshttp://news.example/temp/news.txt", cached = "First\n---\n\nSecond|http://news.example/x\n---\n\nThird\n---\n";
-            int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes;
+        const string NewsKey = "newshttp://news.example/temp/news.txt";
+        const string CachedNews = "First\n---\n\nSecond|http://news.example/x\n---\n\nThird\n---\n";
+
+        static int NowMinutes() => (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes;
+
+        // The menu opened on a cached copy of the news of the given age.
+        static void OpenMenuWithCachedNews(int minutesOld)
+        {
+            PlayerPrefs.SetString(NewsKey, CachedNews);
+            PlayerPrefs.SetInt("NewsDownloadTime", NowMinutes() - minutesOld);
+            Program.Script("stubs/Player/scenes/Menu.txt");
+        }
+
+        [Fact]
+        public void NewsPanelSaysSoWithNoCachedCopyAndNoConnection()
+        {
             // no cached copy and the server out of reach: the fallback is the article
             Run("include " + Path.Combine(Scenes, "Menu.txt"), $"set Canvas/News DownloadNewsText url \"{new Uri(Path.Combine(Dir, "none.txt"))}\"");
             Frames(20);
             Assert.Equal("No connection, couldn't download the news.\n", Text("Canvas/News/Article"));
-
-            EngineHost.Reset();
-            PlayerPrefs.SetString(key, cached);
-            PlayerPrefs.SetInt("NewsDownloadTime", now);
-            Program.Script("stubs/Player/scenes/Menu.txt");
+        }
+
+        [Fact]
+        public void FreshCachedNewsIsShownAndNotReplaced()
+        {
+            OpenMenuWithCachedNews(0);
+            Program.Frames(2);
+            Assert.Equal("First\n", Text("Canvas/News/Article"));
+            Assert.False(EngineHost.Find("Canvas/News/Link").activeSelf);
+
+            // time for a download to land, had one been started
+            int frames = 0;
+            Until(() => ++frames > 20);
+            Assert.Equal("First\n", Text("Canvas/News/Article"));
+            Assert.Equal(CachedNews, PlayerPrefs.GetString(NewsKey));
+        }
+
+        [Fact]
+        public void NewsPanelPagesThroughTheArticles()
+        {
+            OpenMenuWithCachedNews(0);
             Program.Frames(2);
             DownloadNewsText news = EngineHost.Find("Canvas/News").GetComponent<DownloadNewsText>();
             Button next = EngineHost.Find("Canvas/News/Next").GetComponent<Button>();
 
-            Assert.Equal("First\n", Text("Canvas/News/Article"));
-            Assert.False(EngineHost.Find("Canvas/News/Link").activeSelf);
             news.ChangeArticle(1);
             Assert.Equal("Second", Text("Canvas/News/Article"));
             Assert.True(EngineHost.Find("Canvas/News/Link").activeSelf);
@@ -160,14 +237,17 @@
             news.ChangeArticle(-1);
             Assert.Equal("Second", Text("Canvas/News/Article"));
             Assert.True(next.interactable);
-            Assert.Equal(cached, PlayerPrefs.GetString(key));
-
+            Assert.Equal(CachedNews, PlayerPrefs.GetString(NewsKey));
+        }
+
+        [Fact]
+        public void StaleCachedNewsIsReplacedByADownload()
+        {
             // Two hours later the copy is stale: the server stand-in's news replaces it.
-            EngineHost.Reset();
-            PlayerPrefs.SetInt("NewsDownloadTime", now - 120);
-            Program.Script("stubs/Player/scenes/Menu.txt");
+            int now = NowMinutes();
+            OpenMenuWithCachedNews(120);
             Until(() => Text("Canvas/News/Article").StartsWith("Welcome to the new season!"));
-            Assert.StartsWith("Welcome", PlayerPrefs.GetString(key));
+            Assert.StartsWith("Welcome", PlayerPrefs.GetString(NewsKey));
             Assert.InRange(PlayerPrefs.GetInt("NewsDownloadTime"), now, now + 1);
         }
 
